The sorted list methods on this relation accept arguments that describe no order at all: a null or blank property name, a null or empty array of names, an array with a blank entry, or a null comparer. Today these go straight to the base class's sorting, so nothing here tells the caller what was wrong. Such calls should fail immediately with an argument exception that identifies the offending argument and, for an array, the position of the bad entry. This should not depend on what the relation holds. Calls with usable names or a comparer must behave as they do now.

Each of the three GetSortedList overloads starts by asking the EntityMapFactory for an empty typed list and then passes its own arguments unchanged to CopyToListAndSort. None of them looks at the arguments first. A null propName, an empty propertyNames array or a null comparer is therefore treated here exactly like a proper sort request, and whatever happens next is decided by the base class.

That is a gap because the method promises a sorted list, and these values cannot say how to sort. I expect the base sorting to need a name only when it actually compares two entities. If so, a relation with no entities or just one would probably hide the mistake, and the same call would go wrong later on fuller data. That still has to be checked in the base class, but the checks I want are right either way: the call is wrong regardless of the number of related entities.

Take GetSortedList with an empty string array and some direction. Under the present lines a list is created, the empty array goes to CopyToListAndSort, and if that raises no complaint the list comes back as if it had been sorted. Under the new lines the call throws an ArgumentException whose ParamName is propertyNames, before any list is created. I considered reading an empty array as "no particular order", but GetReadOnlyList already exists for callers who do not care about order, and silently returning an unsorted list from a method named for sorting is the confusion I want to remove.

Take the array holding "Name" and then an empty string. At present both entries travel on together, and any failure has to come from deeper down, without this method saying which entry was at fault. With the check in place the loop accepts index 0 and throws at index 1, with propertyNames[1] as the ParamName. These arrays may well be assembled from configuration or user choices, so the position is the detail that makes the message useful. A null entry is reported under the same kind of name, but as an ArgumentNullException.

The single-name overload and the array overload need the same test on each name, so I put it in one small private static helper that takes the name and the text to report as the parameter. Null gives ArgumentNullException and blank gives ArgumentException, which is the usual .NET split; since the first derives from the second, a caller can catch both with one clause. Whitespace counts as blank because no C# property can have such a name.

I deliberately stop at blank names and do not check that a name matches a property of ViewFindFDBForm. Reflection could do that, but it would mean guessing how the base class resolves names, for example whether it accepts a path or ignores case. A wrong guess would reject calls that work today. A misspelled name therefore keeps its present behaviour and still reaches CopyToListAndSort.

For the comparer overload, the comment already says that the supplied comparer alone decides the order, and a null comparer contradicts that. The base might fall back to some default comparison, which would be a different order from the one the method describes, so null now throws ArgumentNullException for comparer. This is the one case where a caller might conceivably have relied on a fallback, and it is worth a quick search for callers passing a null variable there. A literal null is unlikely, since the array overload takes a second argument but a bare null says little to a reader.

The exception types live in System, which the file does not import yet, so that directive comes along. The header comment describes what the list methods do, and I extend it to mention that the sorted ones check their arguments first, as that is now part of their behaviour. Signatures, parameter names and the calls into the base class stay as they are.

Tests should pin the exception type and ParamName for a null name, a blank name, a null array, an empty array, an array with a blank second entry and a null comparer. Running these against a relation with no related entities matters most, because it shows that the failure does not depend on the data. Alongside them, one valid call per overload should confirm that a usable name, a usable array and a real comparer still produce an ordered list.

@@ -2,8 +2,10 @@
  * Typed wrapper over ObjectRelationBase for the ViewFindFDBForm entities reached through a named
  * relation of an owning entity. Each list method asks the context's EntityMapFactory for a new
  * empty typed list, has the base class copy the related entities into it (read-only or sorted),
- * and returns that list. Find narrows the base result by casting.
+ * and returns that list. The sorted variants first reject arguments that describe no order, such
+ * as a blank property name. Find narrows the base result by casting.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -38,6 +40,8 @@
 
 		public IEntityObjectList<ViewFindFDBForm> GetSortedList(string propName, SortDirection dir)
 		{
+			CheckPropertyName(propName, "propName");
+
 			IEntityObjectList<ViewFindFDBForm> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindFDBForm>();
 			// Orders by a single property name in the given direction.
 			CopyToListAndSort(list, propName, dir);
@@ -47,6 +51,20 @@
 
 		public IEntityObjectList<ViewFindFDBForm> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException("propertyNames");
+			}
+			// Without any name the result would pass for sorted while having no defined order.
+			if (propertyNames.Length == 0)
+			{
+				throw new ArgumentException("At least one property name is needed to sort by.", "propertyNames");
+			}
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				CheckPropertyName(propertyNames[i], "propertyNames[" + i + "]");
+			}
+
 			IEntityObjectList<ViewFindFDBForm> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindFDBForm>();
 			// Orders by several properties, presumably in the order the names are given, all in
 			// one direction.
@@ -57,11 +75,30 @@
 
 		public IEntityObjectList<ViewFindFDBForm> GetSortedList(IComparer comparer)
 		{
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+
 			IEntityObjectList<ViewFindFDBForm> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindFDBForm>();
 			// The supplied comparer alone decides the order.
 			CopyToListAndSort(list, comparer);
 			
 			return list;
+		}
+
+		// Rejects names that can match no property. Whether any other name exists on the entity is
+		// left to the base class, which resolves it.
+		private static void CheckPropertyName(string name, string paramName)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("The property name to sort by must not be blank.", paramName);
+			}
 		}
 
 		public new IEntityObjectList<ViewFindFDBForm> Find(string qualifierFormat, params object[] parameters)
